The "Fix all multiplayer unlocks" option is all or nothing. When it is on, every achievement from every mod goes through the message path. If one other mod's achievement does not work with that path, the only choice is to turn the fix off for everything. Its tracking can fail, for example, and then it is skipped with a warning.

I want a setting that lists achievement identifiers the game should keep granting itself while the fix stays on for the rest. This mod's own achievements must always stay handled. The tracking warning should point users to the new setting.

Today `Handled` decides everything. It returns true for any non-null def when `AllAchievements` is on, and otherwise only for identifiers starting with "Evrotor". The result is used in four patches. `GrantPatch` skips the original `Grant` and sends a `GrantMessage`. `TrackPatch` marks the achievement as tracked through `SetAchievementTracked`. The two block patches stop `HandleServerAchievementCompleted` and `HandleServerTryToCompleteActivity` on the client side. There is no middle ground, so a single other mod's achievement cannot be handed back to the game without turning off the whole option.

The code already expects that some achievements misbehave. `TrackPatch` keeps a `Broken` set. When `SetTracked.Invoke` throws, it warns once and skips that achievement for the rest of the session. That only stops the tracking call, though. `Handled` still returns true for it, so `GrantPatch` still swallows the game's grant and the block patches still suppress the client handlers. A broken achievement stays fully routed through a path that does not work for it, and the user has no way to opt it out.

What I want is an exclusion list bound next to `AllAchievements` in the same "Multiplayer" section. It is a comma-separated string of identifiers that `Handled` treats as unhandled. Because all four patches consult `Handled`, one check there changes every path at once. Grant runs normally, tracking is not forced, and the client handlers are not blocked. I prefer this to adding special cases in each patch. Those would have to stay in step by hand, and a mismatch between the grant block and the client block is exactly how an unlock gets lost.

This mod's own achievements must not be excludable. They depend on the message path, and `GrantPatch` applies the body check to them through `ParentOrder.Bodies` and `Players.PlaysAs`. Handing them back to the game would bypass that check. So `Handled` first returns true for `IsOurs(def)`. Only then does it test `AllAchievements` and the exclusion list. For everything that is not listed this gives the same results as the current `(AllAchievements != null && AllAchievements.Value) || IsOurs(def)`. The null def still returns false first, and a null `AllAchievements` before `Init` still counts as off.

The parsed list lives in a private `HashSet<string>` with ordinal comparison, matching the `StringComparison.Ordinal` already used by `IsOurs`. I rebuild it whenever the setting changes by subscribing to `SettingChanged`, so edits made in a config manager during play take effect. The set is built fresh and then assigned, rather than cleared and refilled. That way `Handled` never sees a partly filled set between the two steps. The field starts as an empty set, so `Handled` called before `Init` excludes nothing and never dereferences null.

Parsing splits on commas, trims each part and drops empty parts. The value "A, B,,C " therefore names A, B and C. The default is an empty string, which gives an empty set, so existing users see no difference. If an entry starts with "Evrotor", `IsOurs` would override it anyway. I log a warning for it once per parse so the user is not left wondering why the entry has no effect. `IsExcluded` guards against a null identifier. In practice `Handled` only reaches it after `IsOurs` has returned false, and that is the case a null identifier produces.

For example, take the option on and the list set to "FooUnlock". A grant for a def with identifier "FooUnlock" currently makes `Handled` return true. `GrantPatch` then builds a key such as "7|FooUnlock", sends the message and returns false, so the game's own `Grant` never runs. With the new lines `Handled` returns false, the prefix returns true at "left to the game", and the original `Grant` runs. Now take the same list plus "EvrotorNoirMerc". That def still gets true from `Handled`, and it keeps the body check and the message path it has today.

The setting has to match across the lobby, and that goes in its description. Suppose the server excludes an achievement but a client does not. The server lets the game grant it and sends no message, while the client's `BlockCompletePatch` drops the game's completion, so the unlock never arrives. In the reverse case the server sends a message for something the client lets through normally. The existing option already says everyone needs the mod, so saying the list must be the same is in keeping with that.

The tracking warning is where users will first learn that an achievement does not fit the fix, so it should name the remedy. When the failing def is not ours, I append a hint to add its identifier to "Excluded achievements". For our own achievements the hint would be wrong, so the message stays as it is. `Broken` is still never cleared. Once the user lists the identifier, `Handled` returns false and that branch is not reached again, so the two mechanisms do not interfere.

The file header says `Init` must bind the config before use. It also describes the prefix as replacing the grant for handled achievements. I extend it to say that the handled set can exclude listed identifiers from other sources, so the description stays true.

Order inside `Init` matters slightly. The new entry is bound after `AllAchievements`, and then it is parsed immediately. Otherwise the set would stay empty until the first setting change. The `SettingChanged` subscription comes after that first parse. Message registration stays last and is unchanged. `Plugin` still calls `SafeGrant.Init(Config)` with the same signature, so the caller needs nothing new.

A test should check several things. With the option on and "FooUnlock" listed, `Handled` returns false for "FooUnlock" and true for an unlisted vanilla def. A listed "Evrotor..." identifier still returns true, and with the option off a listed or unlisted foreign def returns false. Parsing " A ,,B" should yield exactly A and B. Changing the setting at runtime should flip `Handled` for that identifier without a restart. Finally, a null def and a call to `Handled` before `Init` must both still return false without throwing.

@@ -4,8 +4,9 @@
  * identifier to clients, once per pair per run. It returns false so the original Grant never runs
  * for them. The game's client-side completion handlers are blocked for the same set, so only the
  * message path can grant. A postfix on the tracking request marks handled achievements as tracked
- * for each client. Init must bind the config and register the message type before any of this is
- * used.
+ * for each client. Achievements from other sources can be left to the game by listing their
+ * identifiers in the exclusion setting; this mod's own achievements are always handled. Init must
+ * bind the config and register the message type before any of this is used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,36 @@
         /// </summary>
         internal static ConfigEntry<bool> AllAchievements;       // fix the unlocks of other mods as well
 
+        /// <summary>
+        /// Null until Init binds it. Comma-separated identifiers of achievements from other sources
+        /// that stay with the game even when AllAchievements is on.
+        /// </summary>
+        internal static ConfigEntry<string> ExcludedAchievements;
+
+        // Parsed form of ExcludedAchievements, rebuilt whenever the setting changes. Replaced as a
+        // whole so Handled never reads a half-filled set; empty until Init parses the setting.
+        private static HashSet<string> Excluded = new HashSet<string>(StringComparer.Ordinal);
+
         // True for achievements from this mod.
         internal static bool IsOurs(AchievementDef def) =>
             def != null && def.identifier != null && def.identifier.StartsWith("Evrotor", StringComparison.Ordinal);
 
         /// <summary>
-        /// With the option on, every non-null def is handled; with it off, only this mod's. For
-        /// example, a vanilla achievement with the option off returns false and the game grants it
-        /// as usual.
+        /// With the option on, every non-null def is handled except those named in the exclusion
+        /// list; with it off, only this mod's. This mod's own achievements are always handled, even
+        /// when listed. For example, a vanilla achievement with the option off returns false and the
+        /// game grants it as usual, and so does a listed vanilla achievement with the option on.
         /// </summary>
         internal static bool Handled(AchievementDef def)
         {
             if (def == null) return false;
-            return (AllAchievements != null && AllAchievements.Value) || IsOurs(def);
-        }
+            if (IsOurs(def)) return true;
+            return AllAchievements != null && AllAchievements.Value && !IsExcluded(def);
+        }
+
+        // True when the def's identifier is named in the exclusion list.
+        private static bool IsExcluded(AchievementDef def) =>
+            def.identifier != null && Excluded.Contains(def.identifier);
 
         internal static void Init(ConfigFile config)
         {
@@ -52,8 +69,31 @@
 
             AllAchievements = config.Bind("Multiplayer", "Fix all multiplayer unlocks", true,
                 "Send every multiplayer unlock (vanilla and other mods too) to the right player by name, so players with different mod lists never get the wrong achievement or skin. Everyone in the lobby needs this mod.");
+            ExcludedAchievements = config.Bind("Multiplayer", "Excluded achievements", string.Empty,
+                "Comma-separated achievement identifiers that the game keeps granting itself even with \"Fix all multiplayer unlocks\" on, for other mods' unlocks that misbehave with the fix. This mod's own achievements are never excluded. Everyone in the lobby needs the same list.");
+            ParseExcluded();
+            ExcludedAchievements.SettingChanged += (_, __) => ParseExcluded();
             // Registration with R2API networking is required before GrantMessage can be sent.
             NetworkingAPI.RegisterMessageType<GrantMessage>();
+        }
+
+        // Rebuilds Excluded from the setting. Empty entries and surrounding spaces are ignored, so
+        // "A, B,,C " names A, B and C.
+        private static void ParseExcluded()
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            string raw = ExcludedAchievements != null ? ExcludedAchievements.Value : null;
+            if (raw != null)
+                foreach (string part in raw.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length == 0) continue;
+                    if (id.StartsWith("Evrotor", StringComparison.Ordinal))
+                        Plugin.Log.LogWarning("Ignoring excluded achievement " + id +
+                            ": it belongs to this mod and is always handled");
+                    set.Add(id);
+                }
+            Excluded = set;
         }
 
         // True when the achievement's check derives from a class in the game's own assembly.
@@ -148,8 +188,12 @@
                                 // TargetInvocationException, so the inner one names the real
                                 // cause.
                                 var inner = ex.InnerException ?? ex;
+                                // Listing a foreign achievement hands it back to the game entirely;
+                                // this mod's own cannot be listed, so no hint for them.
+                                string hint = IsOurs(def) ? "" :
+                                    "; add it to \"Excluded achievements\" to leave it to the game";
                                 Plugin.Log.LogWarning("Skipping multiplayer fix for achievement " + def.identifier +
-                                    ": " + inner.GetType().Name + " (" + inner.Message + ")");
+                                    ": " + inner.GetType().Name + " (" + inner.Message + ")" + hint);
                             }
                     }
                 }
